After a city tile or the back button is clicked, the menu keeps taking clicks while the loading spinner turns. A second click starts another scene load and can leave "currentTrack" pointing at a different city than the scene that opens. Clicks during loading should be ignored.

Display draws the background and then runs every GUI.Button, except the fourth tile's while it is locked, on each OnGUI event. Each handler sets showLoading, calls Application.LoadLevelAsync and, for the back button and tiles two to four, writes "currentTrack". Nothing reads showLoading before the buttons, so the invisible buttons keep working for as long as the async load runs. Suppose tile two is clicked: it sets showLoading, loads scene 3 and sets "currentTrack" to 1. If tile three is clicked before the scene switches, it loads scene 4 and sets "currentTrack" to 2. If the first tile is clicked instead, it loads scene 2 but writes no "currentTrack", so that scene would open with a value of 1 left over from the other city. A stray tap on the back button would write 0 and queue a load of scene 0 as well.

I could prefix each of the five button conditions with a showLoading check. That puts the same guard in five places, and it would cut across the deliberate ordering on tile two, where GUI.Button runs before the prefs check, and on tile four, where it runs after. Setting GUI.enabled to false would also stop the buttons, but it may change how the textures drawn after it look. The simplest fix works at the event level. At the top of Display, while showLoading is true, I mark MouseDown and MouseUp events as used. Every GUI.Button after that sees a used event and returns false. Repaint events still pass through, so the tiles and the spinning loading texture keep drawing as they do now.

Touch input reaches immediate-mode GUI as mouse events, so this covers mobile taps too. The buttons use emptyStyle and probably never take keyboard focus, so I leave keyboard events alone. The class header says a click starts a load, so I extend it to say that later clicks are ignored.

A test should click one tile, click a different tile, and then check that "currentTrack" still holds the first tile's value and that only one load was requested. A single click, which is all the existing usage does, behaves as before because showLoading starts false.

@@ -2,8 +2,9 @@
  * Draws a full-screen city selection menu with Unity's immediate-mode GUI: OnGUI calls Display for
  * every GUI event. A back button and four city tiles are each drawn as a texture with an invisible
  * button laid over the same rectangle. Clicking one writes PlayerPrefs keys and starts an async
- * scene load. Tiles two to four are gated by the "Track1" to "Track3" prefs. Start writes 1 to
- * "Track1" and "Track2", so those two tiles are open on every visit.
+ * scene load; once a load is under way, further clicks are ignored. Tiles two to four are gated
+ * by the "Track1" to "Track3" prefs. Start writes 1 to "Track1" and "Track2", so those two tiles
+ * are open on every visit.
  */
 using UnityEngine;
 
@@ -76,6 +77,13 @@
 
     public virtual void Display() {
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backGroundTexture);
+
+        // Once a scene load has started, swallow mouse input so the tiles and the back button
+        // below cannot queue a second load or overwrite "currentTrack" while the first one runs.
+        // Repaint events still pass, so the menu and the loading texture keep drawing.
+        Event current = Event.current;
+        if (showLoading && (current.type == EventType.MouseDown || current.type == EventType.MouseUp))
+            current.Use();
         
 GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0.8f, Screen.width * 0.15f, Screen.height * 0.1f), backTexture);
 
